The fitting red dots only answer yes or no. When one lights, the UI cannot learn which fitting caused it, and it cannot learn which item the next unlock or star upgrade needs, how many, or how many the player holds. A screen that wants to take the player to the right fitting, or show "3 of 5", has to copy the wing, pet, skin and star rules.

Make the fitting data answer both questions, for one type or across all types, using the same rules as the dots. Existing red dot checks must keep their results.

The fitting checks in this class form a chain of three questions. CheckFittingRedPoint walks the rows of Tab_FittingType, CheckFittingTypeRedPoint walks the fittings of one type, and CheckFittingLevelUpRedPoint decides for one fitting id whether the backpack can pay for what comes next. Every one of them returns a bare bool, so everything learned on the way to the answer is lost at the return statement.

That loss happens at two points. The type loop has the id of the ready fitting in vTab.Id at the moment it returns true, and it drops it. The single-fitting check has an item id, a required count and a held count in local variables, compares the two counts, and drops all three. The information the UI needs is already worked out, and only the signatures keep it in.

The cost of this falls on whoever builds the next screen. To show how many items are missing, they must know that a wing is paid through UnLockItemId and UnLockItemNum, that a pet mount with UnLockType 2 uses UnLockParam and UnLockParamSec, that any other skin costs one UnLockItemId, and that a star upgrade takes its item and count from per-class lists. A second copy of those four rules would sooner or later disagree with the dot beside it.

So I want one place that decides the cost, with the red dot as one of its readers. I keep the existing branches where they are and turn their body into a private method, FindFittingCost, which gives back the item id and the needed count and says whether there is a cost at all. GetFittingMaterial sits on top of it and adds the held count. CheckFittingLevelUpRedPoint then becomes a comparison of the two counts.

The simpler option is to leave the check alone and write a separate method for the UI beside it. I reject that because it creates the very duplication I want to avoid, only inside this class. Another option is a small result class holding the three numbers. The class already returns several values through out parameters, as the small levels of a fitting are handed back, so plain out parameters fit better and allocate nothing in a check that probably runs often.

For the search I do the same thing one level up. FindTypeRedPointFitting is the present type loop with the id handed out, and FindRedPointFitting is the loop over types with both the type and the id handed out. The two old bool methods keep their names and signatures and call these. I return the first match and not a list, because the current loops stop at the first hit. Collecting every ready fitting would turn a cheap early exit into a full scan each time a dot is drawn.

The first match is also what a jump needs. The activity tips button already assigns JumpFittingID on this object, so a screen that wants to send the player to the fitting behind the dot can pass the found id along the same way. I do not set JumpFittingID from inside the search. A query that changes where the screen jumps would be a nasty surprise for code that only wants to know whether to show a dot.

Take a wing with the DepDot unlock type that the player does not own, whose UnLockItemNum is 5, with 3 of the item in the backpack. Today needCount is 5, nowCount is 3, the comparison fails and the caller gets false with nothing else. Afterwards GetFittingMaterial returns true with the wing's UnLockItemId, 5 and 3, so the screen can print 3 of 5, while CheckFittingLevelUpRedPoint compares 3 with 5 and still returns false.

Now let the player hold 5. The old comparison is greater than or equal, so today the answer is true. Under the new lines the counts are 5 and 5, the same operator applies, and the dot lights as before. If that wing is the first ready entry of its type, the type search also hands out its id, where today the caller learns only that something in the type is ready.

There is one subtle trap in the return value. The bool of GetFittingMaterial means that a material cost exists, not that it can be paid. If it meant the latter, the case where the player is short, which is the one worth displaying, would come back empty. The comment on the method has to say this plainly, since every neighbouring red dot bool means ready.

A zero requirement also needs care. If a wing or pet row has a needed count of 0, the present comparison is true even with an empty backpack. I must not treat a count of 0 as no cost, or that dot would go dark. Because the presence of a cost travels in the bool and not in the numbers, 0 against 0 still gives true. An item id of 0 in a table row is likewise passed through as it stands, so the answer of the dot does not shift.

When there is no cost, all three numbers are 0. That covers an unknown fitting id, a wing with another unlock type, a pet mount with another UnLockType, and whatever else reaches the final return false, which probably includes a fitting already at its highest star. For the searches the no-match value is -1 for both type and id, the value the equip ids in this class already start from. FindTypeRedPointFitting writes -1 before it looks, so a failed type never leaves a stale id behind for the next one, and the outer search sets nType only on a hit.

One difference between the levels stays. The type search skips occupation-limited entries and those without Appearance set, while the single-fitting question does not look at either. That is how the two checks divide the work today, and it suits the new methods too: a screen can ask the price of a fitting that never lights a dot. I leave it so, because moving the filter down would change what CheckFittingLevelUpRedPoint answers for a limited id.

A test should pin the four sources of cost, each with the held count one below the requirement, exactly at it and above it, checking that the reported numbers match the tables and that the dot flips exactly at equality. It should cover a needed count of 0, an unknown id giving false with zeros, and a type without any ready entry giving -1. For the searches, two ready fittings in one type should yield the earlier one in the list, and a first type with nothing ready followed by a second with a match should yield the second type together with its own fitting id.

@@ -663,18 +663,46 @@
     /// </summary>
     public bool CheckFittingRedPoint()
     {
+        int nType;
+        int nFittingId;
+        return FindRedPointFitting(out nType, out nFittingId);
+    }
+
+    /// <summary>
+    /// Finds the first fitting that lights the overall red dot, in Tab_FittingType order, and hands
+    /// out its type and id. Both are -1 when nothing can be unlocked or upgraded.
+    /// </summary>
+    public bool FindRedPointFitting(out int nType, out int nFittingId)
+    {
+        nType = -1;
+        nFittingId = -1;
+
         List<Tab_FittingType> vDataList = DataInstance<Tab_FittingType>.Instance.ListData;
         for (int i = 0; i < vDataList.Count; i++)
         {
-            bool bHasFittingRed = CheckFittingTypeRedPoint(vDataList[i].Type);
-            if(bHasFittingRed)
+            if (FindTypeRedPointFitting(vDataList[i].Type, out nFittingId))
+            {
+                nType = vDataList[i].Type;
                 return true;
+            }
         }
         return false;
     }
 
     public bool CheckFittingTypeRedPoint(int type)
     {
+        int nFittingId;
+        return FindTypeRedPointFitting(type, out nFittingId);
+    }
+
+    /// <summary>
+    /// Finds the first fitting of the given type that can be unlocked or upgraded right now;
+    /// nFittingId is -1 when there is none.
+    /// </summary>
+    public bool FindTypeRedPointFitting(int type, out int nFittingId)
+    {
+        nFittingId = -1;
+
         // Entries are skipped when null, occupation-limited, of another type, or without
         // Appearance set.
         if (DataOpt.TypeToFilttingBaseDict.ContainsKey(type))
@@ -695,7 +723,10 @@
                     {
                         bool bHasFitting = CheckFittingLevelUpRedPoint(vTab.Id);
                         if (bHasFitting)
+                        {
+                            nFittingId = vTab.Id;
                             return true;
+                        }
                     }
                 }
 
@@ -705,11 +736,45 @@
     }
 
     /// <summary>
-    /// A total small level of zero or less is read as not owned, so it checks unlock materials;
-    /// otherwise it checks whether the next star upgrade can be paid.
+    /// True when the fitting's next unlock or star upgrade costs an item and the backpack holds
+    /// enough of it.
     /// </summary>
     public bool CheckFittingLevelUpRedPoint(int nId)
     {
+        int nItemId;
+        int nNeedCount;
+        int nHaveCount;
+        if (!GetFittingMaterial(nId, out nItemId, out nNeedCount, out nHaveCount))
+            return false;
+
+        return nHaveCount >= nNeedCount;
+    }
+
+    /// <summary>
+    /// Gives the item the fitting's next unlock or star upgrade costs, how many are needed and how
+    /// many are in the backpack. The result says whether such a cost exists, not whether it can be
+    /// paid; when it is false all outputs are 0.
+    /// </summary>
+    public bool GetFittingMaterial(int nId, out int nItemId, out int nNeedCount, out int nHaveCount)
+    {
+        nHaveCount = 0;
+        if (!FindFittingCost(nId, out nItemId, out nNeedCount))
+            return false;
+
+        nHaveCount = GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(nItemId);
+        return true;
+    }
+
+    /// <summary>
+    /// A total small level of zero or less is read as not owned, so the cost is the unlock item;
+    /// otherwise it is the cost of the next star upgrade. False, with both outputs 0, when no item
+    /// cost applies.
+    /// </summary>
+    private bool FindFittingCost(int nId, out int nItemId, out int nNeedCount)
+    {
+        nItemId = 0;
+        nNeedCount = 0;
+
         Tab_FittingBase vFittingBaseTab = DataInstance<Tab_FittingBase>.Instance.GetDataById(nId);
         if (vFittingBaseTab == null)
             return false;
@@ -730,12 +795,9 @@
                     // never do.
                     if(vWingTransmog.UnlockType == (int)ETransmogUnlockType.DepDot) 
                     {
-                        int needCount = vWingTransmog.UnLockItemNum;
-                        int nowCount = GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(vWingTransmog.UnLockItemId);
-                        if (nowCount >= needCount)
-                        {
-                            return true;
-                        }
+                        nItemId = vWingTransmog.UnLockItemId;
+                        nNeedCount = vWingTransmog.UnLockItemNum;
+                        return true;
                     }
                 }
             }
@@ -748,12 +810,9 @@
                     // and UnLockParamSec as required count.
                     if (vPetMount.UnLockType == 2)
                     {
-                        int needCount = vPetMount.UnLockParamSec;
-                        int nowCount = GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(vPetMount.UnLockParam);
-                        if (nowCount >= needCount)
-                        {
-                            return true;
-                        }
+                        nItemId = vPetMount.UnLockParam;
+                        nNeedCount = vPetMount.UnLockParamSec;
+                        return true;
                     }
                 }
             }
@@ -762,13 +821,10 @@
                 Tab_PlayerSkinBase vPlayerSkinBase = DataInstance<Tab_PlayerSkinBase>.Instance.GetDataById(nId);
                 if (vPlayerSkinBase != null)
                 {
-                    // Other skins need a single unlock item in the backpack.
-                    int needCount = 1;
-                    int nowCount = GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(vPlayerSkinBase.UnLockItemId);
-                    if (nowCount >= needCount)
-                    {
-                        return true;
-                    }
+                    // Other skins cost a single unlock item.
+                    nItemId = vPlayerSkinBase.UnLockItemId;
+                    nNeedCount = 1;
+                    return true;
                 }
             }
         }
@@ -784,15 +840,9 @@
                 // player's class column.
                 int tIndex = GetTabFakeObjIndexByMenPai();
 
-                int nItemId = vFittingLevelUpTab.UpdateItemList[tIndex];
-                int needItemCount = vFittingLevelUpTab.UpdateItemNumList[tIndex];
-
-                int nowItemCount = GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(nItemId);
-
-                if (nowItemCount >= needItemCount)
-                {
-                    return true;
-                }
+                nItemId = vFittingLevelUpTab.UpdateItemList[tIndex];
+                nNeedCount = vFittingLevelUpTab.UpdateItemNumList[tIndex];
+                return true;
             }
         }
         return false;
